The check on cast-in-place floor types promises that a type is made once per thickness, but it only ever imports a single floor 200 thick. Real slab drawings mix thicknesses and repeat them, and projects get imported into again later. Please cover lists with repeated and differing thicknesses. Each thickness should get exactly one type of its own width and material, available when the floors are placed. The type copied from must stay as it was, and a later import with one more thickness should add only that type. The existing failure checks must stay.

The test called CastInPlaceFloorTypesAreMadeOncePerThicknessFromTheProjectsFirstType makes a claim about thicknesses in the plural, but its input is one FloorShapeModel with FloorThick = 200. With a single floor, "once per thickness", "once per floor" and "once per import" all mean the same thing. The only repetition it exercises is calling CreateFloorTypes twice with the same one-floor list.

That leaves plausible mistakes free to pass. If CreateFloorTypes made a type for each floor instead of each distinct thickness, one floor would still give one type. If it gave every copied type the width of the first floor in the list, the width check would still read 200. If it changed the 150 source type in place as well as the copy, nothing would notice, because the source's width is never read again after it is set up.

Turning the fact into a theory is the natural step, since two of the other import tests here are theories already. I give each row two arrays: the thicknesses of the floors in drawing order, and the thicknesses for which a type is expected. I could derive the second with Distinct, but then the test would repeat the rule it is meant to check. Writing the expectation out makes each row readable on its own and keeps the assertion independent.

The rows are the present single 200, then 200 twice, then 120, 200, 120. The first keeps today's case exactly. The second isolates repetition within one list. The third mixes two thicknesses and separates the two equal floors, so an implementation that only compares neighbouring floors would be caught too. For that row the present setup has no counterpart, as it can only hold the one 200 floor. The new setup adds three floors and expects two made types, FloorThick-120-Structural and FloorThick-200-Structural, so together with the source there are three floor types in the document.

For each expected thickness I keep the present checks: Assert.Single on the name, the summed layer width, and the FloorMaterial name on the first layer. They move into a loop and apply to every made type. I add that the list returned by CreateFloorTypes contains the type, compared by Id, because that list is what gets handed to CreateFloor. I do not pin the length of the list, since returning one entry per floor or one per type would serve CreateFloor equally well, and I have no reason to settle that here.

Two checks follow the loop. The source type must still measure 150, and the total count must be the number of made types plus one. The count matters because Assert.Single only looks at names I ask about; a stray type under some other name would slip past it. The count needs the collector over floor types again, so a small FloorTypes helper next to the family lookup keeps the query in one place and takes the document as a parameter, as this test works on a bare one and not on the host's.

A later import deserves its own step, because running the same list twice only shows that nothing is added when nothing is missing. After the checks above I append a floor of 180 and call CreateFloorTypes again on a fresh FloorShapeModeling, as a second click would probably do. With the first row the document then goes from two floor types to three, the new one measuring 180. With the mixed row it goes from three to four. An implementation that stops as soon as it finds any type it made earlier would fail here.

I leave out a floor of 150. The source type has that width but is called 常规 - 150mm, and whether an import should reuse it or make a FloorThick-150-Structural beside it is a decision these checks do not express. Pinning either answer would turn a guess into a rule.

The failure checks keep their meaning. The document still has no floor type when the first call is made, so the InvalidOperationException is expected for every row. At the end the first floor is still set to 250, which no row or later step uses, so no type exists for it. The comment saying the list only holds the 200 type would become false, so it has to say that no 250 type is in the list. I keep the change on the first floor in the list, since CreateFloor probably goes through them in order and should meet the missing type before it tries to build anything.

One point still has to be checked when this runs: making two types in one call means FloorMaterial is needed twice, so the command probably has to reuse it and not create it again under the same name. If a row fails there, that is a real defect in the command and not a reason to soften the row. The description at the head of the file also speaks of a last test that runs once on a bare document, so it needs to mention the lists of thicknesses and the later import.

@@ -4,8 +4,9 @@
  * then finds the new floors, family instances and families with collectors and checks their
  * parameters, the PCSlab data stored on the family, and the FloorModelingModel stored on the solid
  * extrusion inside the family document. Theories bind the generic helpers to each command type at
- * run time with MakeGenericMethod. The last test calls CreateFloorTypes and CreateFloor on a bare
- * document to check how floor types are copied by thickness and when the import throws.
+ * run time with MakeGenericMethod. The last theory calls CreateFloorTypes and CreateFloor on a bare
+ * document, for several lists of thicknesses, to check how floor types are copied by thickness,
+ * what a later import adds to them and when the import throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private static Family Family(string name) =>
             new FilteredElementCollector(Host.Document).OfClass(typeof(Family)).Cast<Family>().Single(f => f.Name == name);
+
+        /// <summary>
+        /// All floor types of the given document, the one copied from included.
+        /// </summary>
+        private static IEnumerable<FloorType> FloorTypes(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(FloorType)).Cast<FloorType>();
 
         /// <summary>
         /// floors.txt: the precast slab B1, 3000 × 1200 at (1000, 0), a 200 × 100 notch at its lower
@@ -188,16 +195,26 @@
             return Family(shape.OriginModel.Id);
         }
 
-        [Fact]
-        public void CastInPlaceFloorTypesAreMadeOncePerThicknessFromTheProjectsFirstType()
+        /// <summary>
+        /// Cast-in-place floors of the given thicknesses, in drawing order, and the thicknesses a
+        /// type is made for: one each, however many floors share it.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 200 }, new[] { 200 })]
+        [InlineData(new[] { 200, 200 }, new[] { 200 })]
+        [InlineData(new[] { 120, 200, 120 }, new[] { 120, 200 })]
+        public void CastInPlaceFloorTypesAreMadeOncePerThicknessFromTheProjectsFirstType(int[] thicknesses, int[] made)
         {
             // A bare document has no floor type yet; only the concrete material is added first.
             var doc = new Document();
             new Material(doc) { Name = "混凝土" };
             var command = new FloorShapeModeling();
             var floors = new ExportFloorModel();
-            // One cast-in-place floor, 200 thick.
-            floors.ShapeModels.Add(new FloorShapeModel { OriginModel = new FloorModel { FloorThick = 200 } });
+            // One cast-in-place floor per thickness.
+            foreach (int thickness in thicknesses)
+            {
+                floors.ShapeModels.Add(new FloorShapeModel { OriginModel = new FloorModel { FloorThick = thickness } });
+            }
             // a project without a floor type to copy can't take them
             Assert.IsType<InvalidOperationException>(Assert.Throws<TargetInvocationException>(() => Importer.Call(command, "CreateFloorTypes", doc, floors)).InnerException);
 
@@ -207,17 +224,33 @@
             layers.SetLayers(new[] { new CompoundStructureLayer { Width = 150.0.MmToFeet() } });
             type.SetCompoundStructure(layers);
             Importer.Call(command, "CreateFloorTypes", doc, floors);
-            // CreateFloorTypes runs twice; the Single below shows the second run adds no second
-            // 200 type.
+            // CreateFloorTypes runs twice; the Single below shows that neither the second run nor a
+            // repeated thickness adds a second type of the same name.
             var types = (List<FloorType>)Importer.Call(command, "CreateFloorTypes", doc, floors);
 
-            FloorType made = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(FloorType)).Cast<FloorType>(), t => t.Name == "FloorThick-200-Structural");
-            // The copied type's layers add up to the floor's 200, not the source type's 150.
-            Assert.Equal(200, made.GetCompoundStructure().GetWidth().FeetToMm());
-            Assert.Equal("FloorMaterial", doc.GetElement(made.GetCompoundStructure().GetLayers()[0].MaterialId).Name);
+            foreach (int thickness in made)
+            {
+                FloorType copy = Assert.Single(FloorTypes(doc), t => t.Name == "FloorThick-" + thickness + "-Structural");
+                // The copied type's layers add up to its own thickness, not the source type's 150.
+                Assert.Equal(thickness, copy.GetCompoundStructure().GetWidth().FeetToMm());
+                Assert.Equal("FloorMaterial", doc.GetElement(copy.GetCompoundStructure().GetLayers()[0].MaterialId).Name);
+                // CreateFloor is handed this list, so every made type has to be in it.
+                Assert.Contains(types, t => t.Id == copy.Id);
+            }
+            // The source type keeps its 150, and only the made types stand beside it.
+            Assert.Equal(150, type.GetCompoundStructure().GetWidth().FeetToMm());
+            Assert.Equal(made.Length + 1, FloorTypes(doc).Count());
+
+            // a later import with one more thickness adds only that type
+            floors.ShapeModels.Add(new FloorShapeModel { OriginModel = new FloorModel { FloorThick = 180 } });
+            types = (List<FloorType>)Importer.Call(new FloorShapeModeling(), "CreateFloorTypes", doc, floors);
+            FloorType added = Assert.Single(FloorTypes(doc), t => t.Name == "FloorThick-180-Structural");
+            Assert.Equal(180, added.GetCompoundStructure().GetWidth().FeetToMm());
+            Assert.Equal(made.Length + 2, FloorTypes(doc).Count());
+
             // a floor whose type wasn't made (here one of 250) stops the import
             floors.ShapeModels[0].OriginModel.FloorThick = 250;
-            // The types list only holds the 200 type, so a 250 floor makes CreateFloor throw.
+            // The types list holds no 250 type, so a 250 floor makes CreateFloor throw.
             // Reflection wraps that exception, hence the check on InnerException.
             Assert.IsType<InvalidOperationException>(Assert.Throws<TargetInvocationException>(() => Importer.Call(command, "CreateFloor", doc, floors, new Level(doc), types)).InnerException);
         }
